The flipbook only works for one texture-list layout. Playback speed is fixed at 12 frames per second, and the loop always restarts at frame 6. The loop length comes from vMapList even when the triangle/octagon list or the playing list is on screen.

A list shorter than seven textures therefore runs past its end. A longer list never shows its extra frames. Swapping lists mid-play can also leave the frame index outside the new list.

Artists should be able to set the speed and the loop-back frame per component in the inspector. Each list should loop over its own length.

FrameAniControl plays a texture flipbook on the MeshRenderer of one target. fStarFrameAni picks vMapList or vTirOct from the parent's shape and resets currentIndex to 0. fReplace later swaps to vPlayingMapList and keeps the index where it is. On each Update while playing, FrameAnimation adds Time.deltaTime to a timer and assigns vPlayTexture[currentIndex]. Once the timer reaches 1.0f / fps, it advances the index. fps is a private field set to 12, so nobody can change the speed without editing code.

The loop is hard-wired in two ways. The literal 6 both splits the method into a "play once" branch and a "looping" branch, and serves as the index the loop jumps back to. The wrap test is `currentIndex == vMapList.Count-1`, whichever list is actually playing. The existing comment already admits that the other lists need at least vMapList.Count - 1 entries.

The wrap only fires in the second branch and only on exact equality. That causes trouble in three cases. If the playing list has fewer than seven textures, nothing ever wraps, and the index walks off the end. If the playing list is longer than vMapList, its later frames are never reached. If fReplace swaps to a shorter list while the index is high, the next frame reads out of range.

Take a triangle target whose vTirOct holds six textures, while vMapList holds eight. Today the index goes 0 to 5 in the first branch and then becomes 6. The second branch then reads vPlayTexture[6] from a six-entry list and throws. Or suppose vPlayingMapList holds twelve textures and vMapList eight. After fReplace, the index still wraps when it reaches 7, so frames 7 to 11 of the playing list are never shown.

I want two inspector values. The first is a public fps, still 12 by default. The second is a public loopStartFrame, defaulting to 6. Because both are field initialisers, a component added with AddComponent, as the classic table setup does, gets exactly 12 and 6. Its playback therefore stays as it is today. Making fps public instead of private changes no caller, since no other code touches it.

The loop end moves from vMapList to the list actually being played. I keep the odd rule that the wrap happens one short of the count, so the last texture of a list is never shown. Some lists have probably been authored around that rule.

I collapse FrameAnimation's two identical branches into one. The wrap check then runs after every advance, not only past index 6. It uses `>=` instead of `==`, so an index already beyond a short list's end is pulled back instead of skipped over.

Two small private helpers keep the bounds in one place. LoopEndIndex returns the playing list's Count - 1, but never less than 1. LoopStartIndex clamps loopStartFrame into the range 0 to LoopEndIndex() - 1. Without the clamp, a loopStartFrame set too high in the inspector would jump straight back to an invalid index.

I considered resetting currentIndex to 0 in fReplace instead. That would restart the intro frames on every swap. The class comment explicitly states that fReplace does not reset the index, and the game controller calls it mid-play. So fReplace keeps the index unless it lies at or beyond the new list's loop end, and only then moves it to the clamped loop start.

For the speed, a zero or negative fps would make 1.0f / fps infinite or negative. The flipbook would then freeze, or advance every frame. Inside FrameAnimation I floor the value at a minFps of 1, so that a stray inspector value cannot break playback. An OnValidate hook would only catch editor edits, not values set from code at runtime, so the floor is applied where the frame time is computed. The header comment and the comments on the fields and the loop must describe the configurable values instead of the fixed 12 and 6.

With eight-entry lists and the defaults, the new lines give the same order as before. The index goes 0 through 6, reaches 7, meets `7 >= 7`, and returns to 6. For the six-entry triangle list, LoopEndIndex is 5 and LoopStartIndex is clamp(6, 0, 4) = 4. The order becomes 0 to 4 and then stays looping on 4, with no exception. For the twelve-entry playing list, the index now runs to 10 and loops 6 to 10.

Empty lists still fail on the first frame, as they do now; fixing that is outside this feature. Tests should cover several cases:
- default settings on eight-texture lists reproduce the current sequence exactly;
- a list shorter than loopStartFrame loops without throwing;
- fReplace to a shorter list clamps the index;
- an fps of 0 still advances at the floor rate.

@@ -1,8 +1,10 @@
 /*
- * Plays a texture flipbook at 12 frames per second on one target's material, choosing the texture
- * list by the shape its parent's name gives. fStarFrameAni must run first to set the target and
- * list. fReplace swaps to vPlayingMapList without resetting the frame index. fQuench stops
- * playback, clears the controller's move flag and shows a quench texture.
+ * Plays a texture flipbook on one target's material, choosing the texture list by the shape its
+ * parent's name gives. The frame rate (12 by default) and the frame the loop returns to (6 by
+ * default) are set per component. fStarFrameAni must run first to set the target and list.
+ * fReplace swaps to vPlayingMapList without resetting the frame index, unless that index lies
+ * outside the new list's loop. fQuench stops playback, clears the controller's move flag and
+ * shows a quench texture.
  */
 using UnityEngine;  
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     private int currentIndex;
     private List<Texture> vPlayTexture;
     private MapShape shape;
-    private float fps = 12;
+    // Playback speed in frames per second. Values below minFps play at minFps.
+    public float fps = 12;
+    // Frames before this index play once; from here to the end of the list the flipbook loops.
+    public int loopStartFrame = 6;
+    private const float minFps = 1f;
     private bool isPlaying;
 
     void Awake() {
@@ -39,29 +45,30 @@
     }
 
     private void FrameAnimation() {
-        // Frames 0 to 5 play once, and later frames loop back to index 6. For example, with ten
-        // textures in vMapList the order is 0 to 8, then 6, 7, 8 again, because reaching index 9
-        // resets the index to 6.
-        if (currentIndex < 6) {
-            time += Time.deltaTime;
-            target.GetComponent<MeshRenderer>().material.mainTexture = vPlayTexture[currentIndex];
-            if (time >= 1.0f / fps) {
-                currentIndex++;
-                time = 0f;
-            }
-        } else {
-            time += Time.deltaTime;
-            target.GetComponent<MeshRenderer>().material.mainTexture = vPlayTexture[currentIndex];
-            if (time >= 1.0f / fps) {
-                currentIndex++;
-                time = 0f;
-                // The wrap uses vMapList.Count whichever list is playing, so the other lists need
-                // at least vMapList.Count - 1 entries.
-                if (currentIndex == vMapList.Count-1) {
-                    currentIndex = 6;
-                }
+        // Frames before loopStartFrame play once, and later frames loop back to loopStartFrame.
+        // For example, with ten textures in the playing list and loopStartFrame 6 the order is
+        // 0 to 8, then 6, 7, 8 again, because reaching index 9 resets the index to 6.
+        time += Time.deltaTime;
+        target.GetComponent<MeshRenderer>().material.mainTexture = vPlayTexture[currentIndex];
+        if (time >= 1.0f / Mathf.Max(fps, minFps)) {
+            currentIndex++;
+            time = 0f;
+            // The wrap uses the count of the list that is playing, so every list loops over its
+            // own length.
+            if (currentIndex >= LoopEndIndex()) {
+                currentIndex = LoopStartIndex();
             }
         }
+    }
+
+    // Index at which the playing list wraps; its last texture is never shown.
+    private int LoopEndIndex() {
+        return Mathf.Max(1, vPlayTexture.Count - 1);
+    }
+
+    // loopStartFrame kept inside the part of the playing list that is shown.
+    private int LoopStartIndex() {
+        return Mathf.Clamp(loopStartFrame, 0, LoopEndIndex() - 1);
     }
 
     public void fStarFrameAni(GameObject target) {
@@ -79,6 +86,10 @@
     public void fReplace() {
         if (vPlayTexture != vPlayingMapList) {
             vPlayTexture = vPlayingMapList;
+            // The new list may be shorter; an index past its loop would read beyond its end.
+            if (currentIndex >= LoopEndIndex()) {
+                currentIndex = LoopStartIndex();
+            }
         }
     }
 
